Saving a whole address book table leaves the caller's table out of step with the database. After a successful save, every row is still marked as added or changed and holds the values it had before, even when the entry was stored under another key. Saving the same table again therefore repeats the work. Rows deleted from the table are skipped silently.

After a complete save, the table should match what was stored and have none of the saved rows pending. A facade that supplies its delete operation should have deletions saved in the same transaction. An incomplete save must leave the table as it was.

The batch `Update` selects the rows that are `Added` or `ModifiedCurrent`, clones the table for each one, imports the row into the clone and hands that single-row table to `insert` or `update`. It counts the successes, commits when `saved == changed`, and returns the count. Nothing in the loop writes to the row it came from, so whatever the facade does to the copy stays in the copy.

That matters most for `update`. Its type is `Func<TTable, TTable>`, so the facade hands back a table holding the entry as it was saved. The present loop only asks whether `updated.Rows.Count > 0` and then drops that table. If the entry is now stored under a different key, which is probably what happens when shipments that can no longer change refer to the old one, the caller's row never learns of it.

Take a table with one modified row whose key is K1, and an `update` that returns a table whose row has key K2. Today the method counts one change and one save, commits and returns 1, while the caller's row still says K1 and is still `Modified`. A second call selects the same row and runs `update` on K1 again. With the new code the first call still returns 1, but the row then carries K2 and is `Unchanged`, so a second call finds nothing to do and returns 0.

The same applies to inserts. An added row stays `Added` after it has been inserted, so saving the table twice asks for the same insert twice. If `insert` fills in a value on its single-row table, such as a key, that value is lost today as well. The new code reads the row back from that table after the insert and passes its values on.

Deletions are the other half of the gap. The state filter leaves out `DataViewRowState.Deleted`, and the method has no delegate it could call for such a row. A table with one deleted and one added row returns 1 today and commits as if the save were complete, although the deletion never reached the database. With a delete operation supplied, the same table returns 2 once both are saved, and the deleted row is gone from the table.

I don't want the existing signature to start deleting, because it has nothing to delete with, and callers that pass four arguments should keep compiling. So the four-argument method passes on to a longer form with a null delete operation, and in that case deleted rows are left alone and stay pending, as they are now. The form that names the row type as well gets a matching counterpart, so a facade calling it that way can take part too. The delegate is a `Func<Guid, bool>`, since a key and a yes or no are all that deleting an entry needs.

The order needs a decision. I run deletions before inserts and updates, because someone who deletes an entry and adds a new one with the same company id in one go would otherwise risk a clash inside the transaction. Inserts and updates keep the order in which `Select` gives them, so nothing moves for today's callers.

The key of a deleted row can't simply be read. `GetKey` goes through the row's `GUID` property, which reads the current version, and a deleted row has none; ADO.NET throws `DeletedRowInaccessibleException` for that. I copy the row with `CopyRow`, which imports it with its state, call `RejectChanges` on the copy so the original values become current, and read the key from there. The caller's own row is not disturbed. The alternative is to read a column with `DataRowVersion.Original`, but that means settling on a column name here, while the key is reached through the typed property in `GetKey` and `SetKey`.

Timing is what keeps a failed save safe. I gather the saved rows in an array first and touch the caller's table only after every operation has succeeded and `transaction.Commit()` has returned. If one of three rows can't be saved, the method returns 2, doesn't commit, and leaves all three pending with their values intact, so the caller can retry. If the commit itself throws, the table is equally untouched. Accepting each row straight after its own save would be simpler, but it would leave rows looking saved when the transaction is rolled back.

When no transaction is passed there is no commit to wait for, and a complete save still brings the table up to date. An incomplete one leaves every row pending, including those whose operation did succeed, because the method can't tell what the surrounding code will do with them. There is a related limit: if the holder joins a transaction started further out and that one rolls back later, the table has already been accepted. `SenderFacade` does start transactions of the `ExternalTran` kind, so the outer owner has to treat its table as stale in that case.

For moving the values I don't need a new rule, because `ReloadRow` already has one: it walks the columns of the target row, skips read-only ones and those missing from the stored table, and copies the rest. I move that loop into a small helper and let both places use it. `ReloadRow` keeps its own `AcceptChanges` call after the copy, so its result is the same. Merging the returned table with `DataTable.Merge` looks tempting, but a merge matches rows by primary key, and a row whose key has changed would come in as an additional row.

There are two small cases in the single-row save. An insert that reports success but leaves its table empty counts as saved today, so it must still count; I fall back to the caller's own row, and copying a row onto itself does nothing. For an update, a null or empty result still means the entry was not saved, exactly as the present condition has it. A delete operation that returns false is treated the same way, so it holds back the commit for the whole table instead of being passed over.

One effect deserves a check before this goes in: a facade that inspects row states on its table after the batch save will now find `Unchanged` where it used to find `Added` or `Modified`. I consider that the correct outcome, and most callers probably use only the returned count, but the callers of the batch form should be read with this in mind.

Tests can use a small typed table and plain delegates. They should pin down that an update returning another key leaves that key on an unchanged row, that a second save of the same table calls neither delegate, and that one failing row leaves all states and values as they were. For deletions, they should check that the delegate receives the original key before any insert runs, that the count includes it, and that without a delete operation the row is still in the `Deleted` state afterwards. A test of `ReloadRow` with a read-only column would guard the shared copying.

@@ -531,39 +531,63 @@
         }
 
         /// <summary>
-        /// Saves every added or changed row of the table, one at a time, through the facade's
-        /// single-row insert and update, and commits the transaction when all of them were saved.
-        /// Gives the number of rows saved.
+        /// Saves every added or changed row of the table as
+        /// <see cref="Update{TTable}(TTable,DBTransactionHolder,Func{TTable,int},Func{TTable,TTable},Func{Guid,bool})"/>
+        /// does. Deleted rows are not saved and stay pending in the table.
         /// </summary>
         public int Update<TTable>(TTable table, DBTransactionHolder transaction, Func<TTable, int> insert, Func<TTable, TTable> update)
             where TTable : DataTable
         {
+            return Update<TTable>(table, transaction, insert, update, null);
+        }
+
+        /// <summary>
+        /// Saves every deleted, added or changed row of the table, one at a time, through the
+        /// facade's delete by key and its single-row insert and update. Deletions go first, so that
+        /// a new entry can take the company id of a deleted one. When all rows were saved, the
+        /// transaction is committed and the table takes the stored values, with none of the saved
+        /// rows pending; otherwise the table stays as it was. Gives the number of rows saved.
+        /// </summary>
+        public int Update<TTable>(TTable table, DBTransactionHolder transaction, Func<TTable, int> insert, Func<TTable, TTable> update, Func<Guid, bool> delete)
+            where TTable : DataTable
+        {
+            DataRow[] deletedRows = delete == null
+                ? new DataRow[0]
+                : table.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] changedRows = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            DataRow[] storedRows = new DataRow[changedRows.Length];
             int saved = 0;
-            int changed = 0;
-            foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
-            {
-                changed++;
-                TTable single = (TTable)table.Clone();
-                single.ImportRow(row);
-                if (row.RowState == DataRowState.Added)
-                {
-                    if (insert(single) > 0)
-                    {
-                        saved++;
-                    }
-                }
-                else
-                {
-                    TTable updated = update(single);
-                    if (updated != null && updated.Rows.Count > 0)
-                    {
-                        saved++;
-                    }
-                }
-            }
-            if (saved == changed && transaction != null)
-            {
-                transaction.Commit();
+            foreach (DataRow row in deletedRows)
+            {
+                if (delete(GetOriginalKey(row)))
+                {
+                    saved++;
+                }
+            }
+            for (int i = 0; i < changedRows.Length; i++)
+            {
+                storedRows[i] = SaveRow(changedRows[i], insert, update);
+                if (storedRows[i] != null)
+                {
+                    saved++;
+                }
+            }
+            if (saved == deletedRows.Length + changedRows.Length)
+            {
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+                // Only now is everything stored; until here a retry needs the rows as they were.
+                foreach (DataRow row in deletedRows)
+                {
+                    row.AcceptChanges();
+                }
+                for (int i = 0; i < changedRows.Length; i++)
+                {
+                    CopyStoredValues(storedRows[i], changedRows[i]);
+                    changedRows[i].AcceptChanges();
+                }
             }
             return saved;
         }
@@ -573,6 +597,13 @@
             where TTable : DataTable
         {
             return Update<TTable>(table, transaction, insert, update);
+        }
+
+        public int Update<TRow, TTable>(TTable table, DBTransactionHolder transaction, Func<TTable, int> insert, Func<TTable, TTable> update, Func<Guid, bool> delete)
+            where TRow : DataRow
+            where TTable : DataTable
+        {
+            return Update<TTable>(table, transaction, insert, update, delete);
         }
 
         /// <summary>
@@ -680,18 +711,47 @@
                 {
                     throw new PriraVikUnknownKeyException(tableType.Name, key.ToString());
                 }
-                foreach (DataColumn column in savedRow.Table.Columns)
-                {
-                    if (!column.ReadOnly && stored.Columns.Contains(column.ColumnName))
-                    {
-                        savedRow[column] = stored.Rows[0][column.ColumnName];
-                    }
-                }
+                CopyStoredValues(stored.Rows[0], savedRow);
             }
             savedRow.AcceptChanges();
             if (!ReferenceEquals(savedRow, originalRow) && originalRow != null && originalRow.RowState != DataRowState.Detached)
             {
                 SetKey(originalRow, key);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the added or changed row in a table of its own. Gives the row that holds
+        /// the saved values, or null when nothing was saved; the given row is not changed.
+        /// </summary>
+        private static DataRow SaveRow<TTable>(DataRow row, Func<TTable, int> insert, Func<TTable, TTable> update)
+            where TTable : DataTable
+        {
+            TTable single = (TTable)row.Table.Clone();
+            single.ImportRow(row);
+            if (row.RowState == DataRowState.Added)
+            {
+                if (insert(single) <= 0)
+                {
+                    return null;
+                }
+                return single.Rows.Count > 0 ? single.Rows[0] : row;
+            }
+            TTable updated = update(single);
+            return updated != null && updated.Rows.Count > 0 ? updated.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the stored values into the writable columns of the target row.
+        /// </summary>
+        private static void CopyStoredValues(DataRow stored, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (!column.ReadOnly && stored.Table.Columns.Contains(column.ColumnName))
+                {
+                    target[column] = stored[column.ColumnName];
+                }
             }
         }
 
@@ -715,6 +775,17 @@
             return (Guid)key.GetValue(row, null);
         }
 
+        /// <summary>
+        /// The key a deleted row had; its current values can no longer be read, so the key is
+        /// taken from a restored copy.
+        /// </summary>
+        private static Guid GetOriginalKey(DataRow deletedRow)
+        {
+            DataRow restored = CopyRow(deletedRow);
+            restored.RejectChanges();
+            return GetKey(restored);
+        }
+
         private static void SetKey(DataRow row, Guid value)
         {
             PropertyInfo key = row.GetType().GetProperty("GUID", typeof(Guid));
